GoodsWeimodCode rows can only be written one at a time, and each call commits on its own. A caller that has to add some codes, correct others and drop a few can end up with half the work saved when a later call fails. We need to hand over such a set in one call and have it saved or refused as a whole, with contradictory sets refused. Every write should also report how many rows it affected, which is never filled in today, and a failed write must not leave pending changes for the next one.

The write side of this service is strictly one row per call. UpdateGoodsWeimodCode, InsertGoodsWeimodCode and DeleteGoodsWeimodCode each stage a single change on the shared _repository and call SaveChanges straight away, and the comment on the field says as much: each call commits on its own. That is fine for editing one record, but it gives a caller no way to treat several changes as one unit.

Take a caller that wants to delete the row with Id 7 and insert two new ones. Today that is three calls and three commits. If the delete and the first insert succeed and the second insert throws, the caller gets IsSuccess false and the message "添加c_goods_weimod_code出错", but the delete and the first insert are already in the table. The caller would have to undo them by hand, through the same calls that can fail in the same way.

The repository already separates staging from saving, so the feature fits it naturally: stage everything, then call SaveChanges once. I add a public SaveGoodsWeimodCodeBatch that takes the DTOs to insert, the DTOs to update and the Ids to delete. For the example above, it stages one delete and two inserts, and one save should report 3 affected rows. The whole set then stands or falls with that one SaveChanges, provided the repository runs it in a single transaction. That is probably so, given the staging style, but it still has to be checked.

I prefer one mixed method to three separate ones for bulk insert, bulk update and bulk delete. Three methods would still mean two commits for the case that matters, where old codes are dropped and new ones come in together. A null argument means there is nothing of that kind, so a caller with only inserts passes null for the other two and loses nothing by the wider signature.

Looping over the existing single-row methods from inside the new one is the obvious shortcut, and it does not work. Each of them saves for itself, so the loop would only move the partial-commit problem from the caller into the service. The batch has to talk to the repository directly.

Staging many changes sharpens a weakness that is already there. When a write throws, the catch logs, sets IsSuccess to false and sets the message, but does nothing about what was staged. Since _repository is shared by every method, a rejected insert probably stays pending and is tried again by the next SaveChanges, whoever calls it. ServiceFactory keeps a GoodsWeimodCodeService in a field, so one instance can serve many calls and the leftover can hit an unrelated one.

With a batch this would be worse: a failure halfway through staging could leave several good changes pending, and a later single update could commit them silently. That breaks the promise that the set is refused as a whole. So every failed write, single or batch, now ends by calling DiscardStagedChanges, which fetches a repository in the same way the constructor does and replaces the field.

This relies on RepositoryFactory handing out a repository with its own pending state when called with null. I think that is probably the case, but it needs confirming, because a factory that returns the same object each time would make the replacement useless. I place the call after the logging in each catch, so the original exception is on record before anything else happens. Fetching a repository for every write would be the more thorough alternative, but it would also change the successful path, and I see no need for that.

Inside the batch I map all DTOs and check the set before staging the first change. A mapping error on the last DTO then costs nothing, because nothing has been touched yet. The discard in the catch still covers the case where the repository itself refuses an item partway through.

Some sets make no sense. Two updates for the same Id leave it open which one wins, and an Id that is both updated and deleted is a contradiction. I reject both with an ArgumentException raised inside the try, so the caller sees the batch's fixed message like any other failure, while the log receives the exact reason. Updating Id 5 and passing 5 among the deletes therefore gives IsSuccess false, and neither change is staged. A repeated Id in the delete list is harmless, since the intent is clear, so those are simply reduced to distinct values.

Inserts are not checked for repeated Ids. New rows probably all carry the same unset key until the database assigns one, so a uniqueness rule there would refuse perfectly ordinary batches.

The row count comes along because a batch needs it. The write methods return BaseDto of int, yet the present lines only compare SaveChanges with 0 and throw the number away, so a successful insert of one row returns IsSuccess true with Result still 0. With the new lines Result takes the value from SaveChanges, so that same insert should return 1. IsSuccess keeps its rule of being true only above 0. A save that affects nothing still gives false with no Message, and an empty batch behaves the same way.

The existing signatures and the three error messages stay as they are, so present callers compile and see the same success flag and texts. What they can notice is the filled Result and the clean state after a failure. The header comment and the field comment both describe a service of single-record writes on a repository that is fetched once, and the comment in the update method says Result is never filled, so all three have to be brought into line.

Tests should pin down the unit behaviour first: a batch of one delete and two inserts calls SaveChanges exactly once and reports 3, and when that save throws, none of the three rows has changed. Then come the two contradictory sets, a repeated delete Id, null arguments and a batch with nothing in it. Finally, a failed insert followed by a valid update on the same service instance should succeed and affect one row only, which also settles the open question about the factory.

@@ -1,6 +1,7 @@
 /*
- * Provides paged listing, plus single-record update, insert and delete, for GoodsWeimodCode rows
- * through one repository fetched when the service is built. The constructor registers AutoMapper
+ * Provides paged listing, plus update, insert and delete, for GoodsWeimodCode rows, either one row
+ * at a time or as a batch saved in one go. All of them work through one repository, fetched when the
+ * service is built and fetched again after a write fails. The constructor registers AutoMapper
  * maps in both directions, and every method below relies on them. No operation throws to its
  * caller. Each one reports its outcome through a BaseDto, and on an exception it logs a fixed
  * message that names the c_goods_weimod_code table.
@@ -20,8 +21,9 @@
     public class GoodsWeimodCodeService
     {
         /// <summary>
-        /// Every method shares this repository. Each write stages one change and calls SaveChanges
-        /// straight away, so each call commits on its own.
+        /// Every method shares this repository. A single-record write stages one change and calls
+        /// SaveChanges straight away, and a batch stages its whole set before one SaveChanges, so
+        /// each call commits on its own. A failed write replaces the repository.
         /// </summary>
         private IRepository<GoodsWeimodCodeEntity> _repository;
         public GoodsWeimodCodeService()
@@ -81,14 +83,16 @@
             try
             {
                 _repository.Update(Mapper.Map<GoodsWeimodCodeEntity>(goodsweimodcodeDto), false);
-                // This is true only when the save reports at least one affected row. A save that
-                // affects nothing returns false with no Message, and Result is never filled.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                // Result is the affected row count, and IsSuccess is true only when it is above 0.
+                // A save that affects nothing returns false with no Message.
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
             }
             catch (Exception e)
             {
                 var msg = "更新c_goods_weimod_code出错";
                 Core.LogHelper.Instance.LogError(msg, e);
+                DiscardStagedChanges();
                 result.IsSuccess = false;
                 result.Message = msg;
             }
@@ -101,12 +105,14 @@
             try
             {
                 _repository.Insert(Mapper.Map<GoodsWeimodCodeEntity>(goodsweimodcodeDto));
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
             }
             catch (Exception e)
             {
                 var msg = "添加c_goods_weimod_code出错";
                 Core.LogHelper.Instance.LogError(msg, e);
+                DiscardStagedChanges();
                 result.IsSuccess = false;
                 result.Message = msg;
             }
@@ -121,16 +127,72 @@
                 // Only the key is set on this stub, so the delete is identified by Id alone and no
                 // row is loaded first.
                 _repository.Delete(new GoodsWeimodCodeEntity() {Id = id});
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
             }
             catch (Exception e)
             {
                 var msg = "删除c_goods_weimod_code出错";
                 Core.LogHelper.Instance.LogError(msg, e);
+                DiscardStagedChanges();
                 result.IsSuccess = false;
                 result.Message = msg;
             }
             return result;
         }
+
+        /// <summary>
+        /// Inserts, updates and deletes a set of rows with a single SaveChanges, so that the set is
+        /// saved or refused as a whole. A null argument means there is nothing of that kind. An Id
+        /// may be updated only once and may not also be deleted; a set that breaks this is refused
+        /// before anything is staged.
+        /// </summary>
+        public BaseDto<int> SaveGoodsWeimodCodeBatch(IEnumerable<GoodsWeimodCodeDto> insertDtos, IEnumerable<GoodsWeimodCodeDto> updateDtos, IEnumerable<int> deleteIds)
+        {
+            var result = new BaseDto<int> { IsSuccess = false };
+            try
+            {
+                // Everything is mapped and checked before the first change is staged.
+                var inserts = MapToEntities(insertDtos);
+                var updates = MapToEntities(updateDtos);
+                var deletes = (deleteIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+                if (updates.GroupBy(c => c.Id).Any(g => g.Count() > 1))
+                {
+                    throw new ArgumentException("The same Id is updated more than once.", "updateDtos");
+                }
+                if (updates.Any(c => deletes.Any(id => c.Id == id)))
+                {
+                    throw new ArgumentException("The same Id is both updated and deleted.", "deleteIds");
+                }
+                deletes.ForEach(id => _repository.Delete(new GoodsWeimodCodeEntity() {Id = id}));
+                updates.ForEach(c => _repository.Update(c, false));
+                inserts.ForEach(c => _repository.Insert(c));
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
+            }
+            catch (Exception e)
+            {
+                var msg = "批量保存c_goods_weimod_code出错";
+                Core.LogHelper.Instance.LogError(msg, e);
+                DiscardStagedChanges();
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+            return result;
+        }
+
+        private static List<GoodsWeimodCodeEntity> MapToEntities(IEnumerable<GoodsWeimodCodeDto> dtos)
+        {
+            return (dtos ?? Enumerable.Empty<GoodsWeimodCodeDto>()).Select(c => Mapper.Map<GoodsWeimodCodeEntity>(c)).ToList();
+        }
+
+        /// <summary>
+        /// Fetches a new repository after a failed write, so that changes which that write staged
+        /// but did not save are not picked up by the next SaveChanges.
+        /// </summary>
+        private void DiscardStagedChanges()
+        {
+            _repository = RepositoryFactory<GoodsWeimodCodeEntity>.GetRepository(null);
+        }
     }
 }
